A patrol route can only be shortened from the end, so a wrong point in the middle means deleting every point after it and placing them again. Each waypoint should have its own remove control, its wait time should go with it, and later "+" points should never reuse a name still in the route.

Under a Patrol task, the route is drawn as one tag-name field and one "Wait for seconds:" editor per index k. The two lists are paired by index, so patrolRoute[k] goes with patrolWaitTimes[k]. The only way to shrink the route is the "-" button, which drops the last name. To fix a single misplaced point at index 1 of a five-point route, you have to remove four points and place four again.

I want a "Remove point" button in a row under each waypoint's wait editor. It should follow the same pattern the task list already uses with taskToRemove: store the clicked index during the loop and remove it only after the loop ends. That way the list never shrinks while k is still iterating over it. The removal takes the name out of patrolRoute and the entry at the same index out of patrolWaitTimes, so every later point keeps its own wait. The loop already reads patrolWaitTimes[k] for every route index, so that list is at least as long as the route. I still check the index against its Count before removing, to be safe. I am not moving the "-" button's behaviour into this. It stays exactly as it is.

Removing from the middle breaks an assumption in "+". Today "+" names the new point after patrolRoute.Count. That name is free only while points leave from the end. Take "Guards" with points 0, 1 and 2 and waits 0, 5 and 10. Removing point 1 leaves the route as "Guards patrol point 0" and "Guards patrol point 2", with waits 0 and 10. The next "+" would produce "Guards patrol point 2" again, and two markers would share one tag. So "+" will start from Count and step the number up until the name is not already in the route. In the example it yields "Guards patrol point 3". For a route that has only ever grown and shrunk at the end, the first candidate is free, so "Guards patrol point 0" is still the first point's name. I will update the comment above "+" to match.

The marker entity for a removed point stays in the scene. This mirrors what "-" already does, so I am not adding a scene search. A test should remove a middle point and check that both lists shrink at that index. It should then press "+" and check that the new name is not a duplicate.

@@ -209,15 +209,23 @@
 				GUILayout.Label("Waypoints: " + behaviorSelection.behaviors[j].patrolRoute.Count, GetScaledTextStyle("LabelDarkLeft"));
 				GUILayout.FlexibleSpace();
 				// Starts one raycast placement of a PositionMarker and names it after the behavior
-				// and the current point count. For example, the first point of "Guards" is tagged
-				// "Guards patrol point 0". The route and the wait-time list each gain one entry,
-				// with a wait of 0 seconds.
+				// and the first number, from the current point count up, not already in the route.
+				// For example, the first point of "Guards" is tagged "Guards patrol point 0". The
+				// route and the wait-time list each gain one entry, with a wait of 0 seconds.
 				if (GUILayout.Button("+", GetScaledTextStyle("button"), GUILayout.Height(ScaledSize(50f)), GUILayout.Width(ScaledSize(50f))))
 				{
 					Marker obj = Resources.Load<Marker>("Entities/Misc/PositionMarker");
 					StartPlacingEntity(obj, PlacementMode.RayCast);
 					continuousPlacement = false;
-					string text = behaviorSelection.name + " patrol point " + behaviorSelection.behaviors[j].patrolRoute.Count;
+					int pointNumber = behaviorSelection.behaviors[j].patrolRoute.Count;
+					string text = behaviorSelection.name + " patrol point " + pointNumber;
+					// Points can be removed from the middle, so the count alone may name a point
+					// that is still in the route.
+					while (behaviorSelection.behaviors[j].patrolRoute.Contains(text))
+					{
+						pointNumber++;
+						text = behaviorSelection.name + " patrol point " + pointNumber;
+					}
 					behaviorSelection.behaviors[j].patrolRoute.Add(text);
 					behaviorSelection.behaviors[j].patrolWaitTimes.Add(0f);
 					objectBeingPlaced.GetComponent<Entity>().tagName = text;
@@ -230,11 +238,28 @@
 				}
 				GUILayout.EndHorizontal();
 				// Point k in the route is paired with patrolWaitTimes[k], and each wait is clamped
-				// to 0 to 9999 seconds.
+				// to 0 to 9999 seconds. Removing a point drops its wait time with it, after the
+				// loop so the indices stay valid during this pass.
+				int waypointToRemove = -1;
 				for (int k = 0; k < behaviorSelection.behaviors[j].patrolRoute.Count; k++)
 				{
 					behaviorSelection.behaviors[j].patrolRoute[k] = DrawTagNameReferenceField(behaviorSelection.behaviors[j].patrolRoute[k]);
 					behaviorSelection.behaviors[j].patrolWaitTimes[k] = DrawFloatRangeSettingsEditor(behaviorSelection.behaviors[j].patrolWaitTimes[k], 1, ref userInputBlocked, "Wait for seconds:", 0f, 9999f);
+					GUILayout.BeginHorizontal();
+					GUILayout.FlexibleSpace();
+					if (GUILayout.Button("Remove point", GetScaledTextStyle("button"), GUILayout.Height(ScaledSize(50f)), GUILayout.Width(ScaledSize(200f))))
+					{
+						waypointToRemove = k;
+					}
+					GUILayout.EndHorizontal();
+				}
+				if (waypointToRemove != -1)
+				{
+					behaviorSelection.behaviors[j].patrolRoute.RemoveAt(waypointToRemove);
+					if (waypointToRemove < behaviorSelection.behaviors[j].patrolWaitTimes.Count)
+					{
+						behaviorSelection.behaviors[j].patrolWaitTimes.RemoveAt(waypointToRemove);
+					}
 				}
 			}
 			GUILayout.EndVertical();
